Removing entries from the server's buffered RPC store is slower than it needs to be. Both removal paths delete matches one at a time from the list, so every removal shifts the whole tail. Removing by RPC also converts both enums to strings for every candidate entry. A server that buffers many RPCs for a view pays quadratic time and a burst of garbage each time the view or one of its RPCs is unbuffered. I want removal to take one linear pass with little allocation. Replay order, the by-name matching rules and the null-entry handling must stay as they are.

Both RemoveOutgoingBufferedRPC and RemoveOutgoingBufferedRPCs walk _outgoingBufferedRPCs with an index. On each match they call RemoveAt(i) and step back with i--. Every RemoveAt on a List shifts every later element down one slot, so removing k matches from a list of n entries costs roughly k times n element moves. The common case is destroying a view that owns most of the buffered entries, and that is quadratic. This store is the server's long-lived replay log and keeps growing as RPCs are buffered, so it is exactly where that cost shows up.

The named variant has a second cost. For every entry that has a non-null rpcEnum and the right view ID, it evaluates both _outgoingBufferedRPCs[i].rpcEnum.ToString() and rpcEnum.ToString(). Enum.ToString is reflection-backed and allocates a new string each call. The argument's name never changes during the loop, yet it is recomputed once per candidate.

The fix for the shifting is List.RemoveAll. It runs the predicate once per element, copies survivors forward in a single pass, and clears the tail once, so the whole removal is linear. It also keeps the survivors in their relative order. That matters because SendBufferedRPCs replays the list with a foreach in insertion order, and instantiates must still come before the RPCs aimed at the views they create. I also considered indexing the store by view ID in a dictionary. That would split one ordered log into many lists and make the replay order hard to keep, so RemoveAll on the existing list is the smaller and safer step.

For the names, I take the argument's string lazily and at most once: a local that starts null is filled the first time an entry needs a string comparison. Before any string work I try rpc.rpcEnum.Equals(rpcEnum). Same enum type and same value always produce the same ToString result, so a true there is already a match. This covers the usual case, where the buffered entry and the removal request use the same RPC enum, and it needs no strings at all. When Equals is false, the code falls back to comparing names. That keeps the documented rule that members of two different enum types sharing a name count as equal. The null rules stay: an entry with a null rpcEnum is rejected before anything else, and Equals with a null argument returns false, so behaviour then falls through to the same ToString call the present code makes.

An example shows the name path. Take three entries on view 5 with Foo.Move, Foo.Jump and Foo.Move, and remove (5, Foo.Move). Today each of the three is a candidate, so the loop makes six ToString calls, removes two entries with two RemoveAt shifts, and leaves [Jump]. With the new predicate, the first and third entries match by Equals. The second fails Equals, computes "Move" once for the argument and "Jump" for itself, and survives. That is two ToString calls, one compaction pass, and the same result [Jump]. If the stored entry were Bar.Move instead, Equals would fail but the names would agree, so it is removed as it is today.

A second example shows the shifting. Take 1,000 entries where every one belongs to view 7, and call RemoveOutgoingBufferedRPCs(7). Today each RemoveAt(0) moves all remaining elements, which comes to about half a million moves in total. With RemoveAll it is 1,000 predicate calls, no moves, and one clear of the backing array. The view-only overload keeps matching on the view ID alone, so entries with a null rpcEnum still go.

I also extend the comment on the buffered lists to say the outgoing store is replayed in insertion order and that removals must preserve it. The comments inside the removal methods that describe the i-- step-back no longer apply, so that explanation goes. The matching-rule comments move into the predicates.

Tests should pin several things. Survivors keep their original order after removing entries from the middle and from both ends. Adjacent matches are all removed. A stored member of another enum type with the same name is removed by the named overload. An entry with a null rpcEnum survives the named overload but not the view-only one. Entries on other view IDs are never touched. Names callers rely on and both method signatures are unchanged.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Filled by the Buffered* cases and emptied on BufferedRPCDone; the outgoing list below is
-        /// the server-side store that SendBufferedRPCs replays.
+        /// the server-side store that SendBufferedRPCs replays in insertion order, so removals must
+        /// keep the surviving entries in the same order relative to each other.
         /// </summary>
         List<NetworkBufferedRPC> _incomingBufferedRPCs = new List<NetworkBufferedRPC>();
         List<OutgoingBufferedRPC> _outgoingBufferedRPCs = new List<OutgoingBufferedRPC>();
@@ -181,33 +182,31 @@
 
         internal void RemoveOutgoingBufferedRPC(int networkViewID, System.Enum rpcEnum)
         {
-            for (int i = 0; i < _outgoingBufferedRPCs.Count; i++)
+            // RemoveAll compacts the list in a single pass and keeps the survivors in order, so
+            // removing many entries costs linear time instead of one tail shift per match. The
+            // name of rpcEnum is built at most once, and only when an entry needs it.
+            string rpcName = null;
+            _outgoingBufferedRPCs.RemoveAll(rpc =>
             {
                 // Entries with a null rpcEnum are skipped. Enums are compared by name, so members
                 // of two different enum types that share a name count as equal.
-                if (_outgoingBufferedRPCs[i].rpcEnum != null &&
-                    _outgoingBufferedRPCs[i].networkViewID == networkViewID &&
-                    _outgoingBufferedRPCs[i].rpcEnum.ToString() == rpcEnum.ToString())
-                {
-                    _outgoingBufferedRPCs.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the loop re-test the element that shifted
-                    // into slot i; otherwise adjacent matches would be skipped.
-                    i--;
-                }
-            }
+                if (rpc.rpcEnum == null || rpc.networkViewID != networkViewID)
+                    return false;
+                // The same enum type and value always give the same name, so the string
+                // comparison below is only needed when Equals cannot decide.
+                if (rpc.rpcEnum.Equals(rpcEnum))
+                    return true;
+                if (rpcName == null)
+                    rpcName = rpcEnum.ToString();
+                return rpc.rpcEnum.ToString() == rpcName;
+            });
         }
 
         internal void RemoveOutgoingBufferedRPCs(int networkViewID)
         {
-            for (int i = 0; i < _outgoingBufferedRPCs.Count; i++)
-            {
-                // Matches on view ID alone, so entries whose rpcEnum is null are removed as well.
-                if (_outgoingBufferedRPCs[i].networkViewID == networkViewID)
-                {
-                    _outgoingBufferedRPCs.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Matches on view ID alone, so entries whose rpcEnum is null are removed as well.
+            // One compacting pass; the remaining entries keep their replay order.
+            _outgoingBufferedRPCs.RemoveAll(rpc => rpc.networkViewID == networkViewID);
         }
 
         internal void RemoveAllOutgoingBufferedRPCs()
